The lobby can load the animations of the heroes on its board only in silence: the routine other code starts for this always keeps the loading overlay off. On a slow load the player looks at a board that is still filling in, with no sign that anything is happening. A caller should be able to ask for the same load with the loading overlay shown. Existing callers must keep the quiet load they get today. The overlay should not appear when the board has no heroes to load, since it would only flash over nothing.

GetRoutine takes no arguments and returns the enumerator of a new CollectSpritesGenerator. That generator gathers one animation per entry and then starts LoadSpriteAssets with an empty sprite collection list, the gathered animations and a literal false. The class summary says the loading happens without the loading overlay, so the false is the overlay switch. It is fixed at the very end of the chain, and nothing a caller passes to GetRoutine can reach it.

That makes the quiet load the only one on offer. For a background refresh it is the right choice, but for a load the player is waiting on it leaves a half-filled board with no explanation. A caller who wants the overlay today has to rebuild the entry list, gather the animations and call the loader itself. That copies exactly what the generator exists to do, and the copy would drift as soon as the gathering changes.

So I let the choice travel with the request. GetRoutine gets a second form that takes a bool, and the form without arguments passes false to it. I prefer this to one method with an optional parameter because GetRoutine is public and virtual: an override of the present signature, or a delegate made from it, would stop compiling if the signature itself changed. The lobby's own code starts the routine with `owner.StartCoroutine(owner.GetRoutine())`, and that call compiles as before and still asks for the quiet load. Turning the overlay on for everyone would be shorter still, but it would put an overlay over refreshes that are meant to go unnoticed.

Inside the generator the flag is stored by the constructor next to owner. The body of GetEnumerator runs only when the coroutine is advanced, so the value has to be kept from the moment of the request. Holding it on the generator rather than on the lobby means two requests made close together cannot overwrite each other's choice. The constructor takes the flag with a default of false, so any code that builds the generator from a lobby alone keeps compiling and keeps loading quietly.

The awkward case is a board with nothing on it. When entries is null the loader is started anyway with two empty lists, and an empty entries list also leaves nothing gathered. Passing the flag straight through would raise the overlay for a load with no work in it, which the player would see as a flash. I therefore pass true only when the caller asked for it and at least one animation was gathered. The loader is still started in the empty case, because whoever waits on the routine may depend on that one yielded Coroutine.

Two inputs show the difference. With three entries on the board, GetRoutine() hands the loader three animations and false, both now and afterwards. A request for the overlay on that board cannot be expressed at present; afterwards GetRoutine(true) hands over the same three animations in the same order, and true. With entries null, GetRoutine(true) gives two empty lists and false, which is just what the quiet form gives for that board.

The count covers list items, not usable ones. If the animation library returns null for a name, that null still sits in the list and still counts, so the overlay can appear for a board whose only animation is missing. I leave that alone, since how the loader treats such an item is its own affair. Two things should be checked elsewhere: that the third argument of LoadSpriteAssets really governs the overlay and takes it down again at the end, as the summary implies, and that nothing starts GetRoutine by its name as a string, where two forms of one name could be ambiguous.

A test should pin down the flag that reaches the loader: false for the form without arguments, true for an overlay request with one entry, and false for an overlay request with null or empty entries. It should also confirm that the gathered animations are the same in both forms, and that exactly one Coroutine is yielded each time. Comments that describe the load as always quiet become untrue, so they change along with the code.

@@ -7,7 +7,8 @@
  * spreads the entries along the scroll area from their index alone. Each Start method wraps a game
  * routine in StartCoroutine_Auto, and several public names forward to one body. ProcessNextCall
  * pops closeHandlers and panelStack together to go back one step, and CollectSpritesGenerator
- * rebuilds the entry list before loading the entries' animations.
+ * rebuilds the entry list before loading the entries' animations, with the loading overlay only
+ * when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -433,12 +434,20 @@
 		}
 	}
 	/// <summary>
+	/// The quiet form: the heroes' animations are loaded without the loading overlay.
+	/// </summary>
+	public virtual IEnumerator GetRoutine()
+	{
+		return GetRoutine(false);
+	}
+	/// <summary>
 	/// Each call builds a fresh generator, so the entry list is rebuilt whenever the returned
-	/// enumerator runs.
-	/// </summary>
-	public virtual IEnumerator GetRoutine()
-	{
-		return new CollectSpritesGenerator(this).GetEnumerator();
+	/// enumerator runs. With showOverlay set, the loading overlay is shown during the load,
+	/// provided the board has any animations to load.
+	/// </summary>
+	public virtual IEnumerator GetRoutine(bool showOverlay)
+	{
+		return new CollectSpritesGenerator(this, showOverlay).GetEnumerator();
 	}
 	/// <summary>
 	/// The game object builds the routine from stage, action and args; the lobby only starts it as
@@ -578,8 +587,8 @@
 	}
 
 	/// <summary>
-	/// Gathers the animations of the heroes on the board and loads them without the loading
-	/// overlay.
+	/// Gathers the animations of the heroes on the board and loads them, showing the loading
+	/// overlay only when that was asked for.
 	/// </summary>
 	[Serializable]
 	internal sealed class CollectSpritesGenerator : Boo.Lang.GenericGenerator<Coroutine>
@@ -589,15 +598,22 @@
 		/// </summary>
 		internal DFLobbyMaster owner;
 
-		public CollectSpritesGenerator(DFLobbyMaster owner)
+		/// <summary>
+		/// Whether the caller wants the loading overlay; kept here because the routine body runs
+		/// later than the request.
+		/// </summary>
+		internal bool showOverlay;
+
+		public CollectSpritesGenerator(DFLobbyMaster owner, bool showOverlay = false)
 		{
 			this.owner = owner;
+			this.showOverlay = showOverlay;
 		}
 
 		/// <summary>
 		/// BuildEntryList runs first so entries is current before animations are gathered, one per
 		/// entry in order, looked up by its animation name. If entries is still null,
-		/// LoadSpriteAssets is started anyway with two empty lists.
+		/// LoadSpriteAssets is started anyway with two empty lists and no overlay.
 		/// </summary>
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
@@ -609,8 +625,10 @@
 					animations.Add(AnimationLibrary.GetInstance().GetAnimation(entry.GetAnimationName()));
 			}
 			// The generator yields a single Coroutine: the loader started on the owner with an
-			// empty sprite collection list, the gathered animations and false.
-			yield return owner.StartCoroutine(owner.LoadSpriteAssets(new List<tk2dSpriteCollectionData>(), animations, false));
+			// empty sprite collection list, the gathered animations and the overlay choice. With
+			// nothing gathered the overlay stays off, so it never flashes over an empty load.
+			bool overlay = showOverlay && animations.Count > 0;
+			yield return owner.StartCoroutine(owner.LoadSpriteAssets(new List<tk2dSpriteCollectionData>(), animations, overlay));
 		}
 	}
 }
